Picking from the depth buffer only works for the exact texel under the cursor. If a thin line or small part is missed by a pixel or two, the read succeeds but reports the far depth, so the caller learns nothing about the geometry beside it. Callers should be able to ask for the geometry closest to a position within a tolerance they choose in texels. The answer should give the depth and the position where it was found, and report failure if only background lies in reach. Existing single-texel reads must keep their results.

TryReadDepth answers a narrow question: what depth is stored at exactly this texel. It sets depth to 1, returns false when _framebuffer is 0 or the position lies outside the target, and otherwise flips y and reads a 1 by 1 rectangle with GL.ReadPixels. The render device copies the bound scene depth at the viewport size and then calls this method with the cursor position, so a pick depends entirely on one texel.

That is too strict for thin geometry. Take a target of 800 by 600, a cursor at (400, 300), and a vertical line one texel wide at x = 402 with a depth of about 0.4. Today the read goes to GL row 600 - 1 - 300 = 299 in column 400, finds background and returns true with depth 1. The caller cannot tell that there is a surface two texels to the right. It could probe the neighbours itself, but each probe would bind the framebuffer and call GL.ReadPixels for a single value.

I want a separate method, TryFindSurface, which takes a radius and returns the hit position along with the depth. The position matters because a caller that turns the result into a scene point needs the texel the depth came from. Combining the depth of column 402 with column 400 would give a point that is slightly off the line. I leave TryReadDepth's signature and results alone, since the render device depends on them, including the true result with depth 1 over background.

There are two plausible meanings of "nearest": the smallest depth in the neighbourhood, or the covered texel closest to the cursor. I choose the second. With the smallest depth, an object in front could take the pick even when the cursor sits squarely on something behind it, and a larger tolerance would make precise clicks worse. With the closest texel, a cursor already on geometry gets exactly what TryReadDepth gives. Depth only decides between texels at equal distance, where the one nearer to the viewer wins.

This makes the first step simple: TryFindSurface calls TryReadDepth at the cursor. If that fails, depth is still 1 and the method returns false, so the rejection rules stay in one place. If the depth is below 1, the cursor itself is the hit and no further read is needed. Only over background does the method read the surrounding rectangle, which costs a second GL.ReadPixels in that case. I accept that, because one larger read is still far better than one read per neighbour.

For the example with a radius of 3, the rectangle spans columns 397 to 403 and lines 297 to 303, which is 49 texels. GL returns rows from the bottom up, so the read starts at GL row 600 - 1 - 303 = 296 and the first row in the array is line 303. The line's texel at (402, 300) has a squared distance of 4, while its neighbours at lines 299 and 301 have 5. The result is therefore true, with position (402, 300) and depth about 0.4.

Near the border the rectangle has to be clipped. At (0, 0) with a radius of 3 it becomes columns 0 to 3 and lines 0 to 3, so 16 texels. The texel at (3, 3) is in that rectangle but has a squared distance of 18, above the limit of 9, so it is ignored. Starting the best distance at the squared radius gives a round search area without an extra test. A negative radius is treated as 0, and a very large one is limited to _width + _height, which still reaches every texel and keeps the coordinate sums from overflowing.

Both reads need the same flip, the same framebuffer binding and the same reset of the read binding to 0, so I move those into a private ReadTexels that takes the top-based number of the lowest line. For a 1 by 1 read that is simply y, so TryReadDepth issues the same GL calls as before. The floats are four bytes each, so rows are tightly packed under GL's default pack alignment. Whether anything in the program changes the pack settings still has to be checked.

The value 1 now has two roles, as the failure result and as the test for background, so I give it the name FarDepth. This assumes that the scene clears depth to 1, which fits the existing comment calling 1 the far end of the range. The header and class summary also need to mention the wider read.

A test needs a GL context and a target with known depths. It should pin down the thin-line example, a direct hit that ignores a nearer surface beside it, the tie decided by depth, clipping in a corner, and the corner texel outside the radius. For an area of pure background it should expect false, the original position and depth 1, while TryReadDepth at the same position still returns true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a depth-only offscreen framebuffer whose size follows each call, fills it by blitting
  * depth from either the default framebuffer or the currently bound draw framebuffer, and reads
- * single texels back. Both copy methods call Resize first, so the target exists before the blit.
- * TryReadDepth only succeeds after a Resize. Dispose zeroes the handles and the size, which makes
+ * single texels back. TryFindSurface widens such a read to the texels around a position and picks
+ * the closest one that holds geometry. Both copy methods call Resize first, so the target exists
+ * before the blit.
+ * Both reads only succeed after a Resize. Dispose zeroes the handles and the size, which makes
  * the next Resize rebuild the target and makes reads fail until then.
  */
 using System;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Depth-only offscreen framebuffer. The scene depth is blitted into it so that single texels
-/// can be read back, e.g. for picking.
+/// can be read back, e.g. for picking, if wanted with a search around the position.
 /// </summary>
 internal sealed class DepthBuffer : IDisposable
 {
@@ -21,6 +23,9 @@
     private int _depthTexture;
     private int _width;
     private int _height;
+
+    // Depth of the background, where no geometry was drawn; also the result of a failed read.
+    private const float FarDepth = 1f;
 
     public int Width
     {
@@ -113,7 +118,7 @@
     public bool TryReadDepth(int x, int y, out float depth)
     {
         // On any failure depth stays 1, the far end of the 0..1 range.
-        depth = 1f;
+        depth = FarDepth;
         if (_framebuffer == 0)
         {
             return false;
@@ -126,14 +131,62 @@
             return false;
         }
 
+        ReadTexels(x, y, 1, 1, ref depth);
+        return true;
+    }
+
+    // Finds the texel closest to (x, y), at most radius texels away, that holds geometry. On
+    // failure hitX and hitY stay at the given position and depth stays at FarDepth.
+    public bool TryFindSurface(int x, int y, int radius, out int hitX, out int hitY, out float depth)
+    {
+        hitX = x;
+        hitY = y;
+        // TryReadDepth rejects a missing target and positions outside it. Geometry at the position
+        // itself always wins, so the surroundings are only read over the background.
+        if (!TryReadDepth(x, y, out depth) || depth < FarDepth)
+        {
+            return depth < FarDepth;
+        }
+
+        // Width plus height reaches every texel, so a larger radius would add nothing.
+        int reach = Math.Max(0, Math.Min(radius, _width + _height));
+        int left = Math.Max(0, x - reach);
+        int bottom = Math.Min(_height - 1, y + reach);
+        int columns = Math.Min(_width - 1, x + reach) - left + 1;
+        int rows = bottom - Math.Max(0, y - reach) + 1;
+        float[] texels = new float[columns * rows];
+        ReadTexels(left, bottom, columns, rows, ref texels[0]);
+        int bestDistance = reach * reach;
+        for (int i = 0; i < texels.Length; i++)
+        {
+            // GL returns the bottom row first, so y decreases as i grows.
+            int texelX = left + i % columns;
+            int texelY = bottom - i / columns;
+            int distance = (texelX - x) * (texelX - x) + (texelY - y) * (texelY - y);
+            // At equal distance the texel nearer to the viewer wins.
+            bool better = distance < bestDistance || (distance == bestDistance && texels[i] < depth);
+            if (better && texels[i] < FarDepth)
+            {
+                bestDistance = distance;
+                hitX = texelX;
+                hitY = texelY;
+                depth = texels[i];
+            }
+        }
+
+        return depth < FarDepth;
+    }
+
+    // Reads a rectangle that lies inside the target; bottomY is its lowest line, counted from the top.
+    private void ReadTexels(int x, int bottomY, int columns, int rows, ref float texels)
+    {
         // Callers count y from the top while GL rows start at the bottom: with height 600, y = 0
         // reads row 599 and y = 599 reads row 0.
-        int flippedY = _height - 1 - y;
+        int flippedY = _height - 1 - bottomY;
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _framebuffer);
-        GL.ReadPixels(x, flippedY, 1, 1, PixelFormat.DepthComponent, PixelType.Float, ref depth);
+        GL.ReadPixels(x, flippedY, columns, rows, PixelFormat.DepthComponent, PixelType.Float, ref texels);
         // Leaves the read binding at 0, whatever was bound before the call.
         GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, 0);
-        return true;
     }
 
     public void Dispose()
